The hub's handling of invitation requests is harder to follow than it should be. Most commands take a few lines, but the first-time proof runs its whole flow inline at the end of the dispatcher. The pending receipt sent to the device is written out field by field both there and in proof recovery, and every error reply is assembled by hand. Make the dispatcher read evenly and give the receipt and the error reply one definition each, so the proof and recovery replies cannot drift apart. Responses, error codes, ordering and notifications must stay exactly as they are.

The last branch of HandleInvitationRequestAsync is out of proportion with the one just before it. The hello branch asks for a challenge and returns a response carrying it. The proof branch declares two locals, opens an asset ownership scope, consumes the proof, creates a ticket, closes the scope, notifies handlers and then spells out an eight-argument receipt. A reader who wants to know how commands are routed has to read through a complete workflow before reaching the catch clauses.

The receipt is the second awkwardness. LanInvitationPendingReceipt is built positionally here and again in the recovery path, with the same eight values in the same order: pending id, invitation id, challenge id, device id, certificate fingerprint, proof time, expiry and ticket. Several of those are probably plain strings, so a swap in one copy could well compile. The recovery copy is also wrapped differently, four lines against one argument per line, which makes it hard to see that the two agree.

The third is smaller but of the same kind. Four catch clauses each write InvitationResponse(command) with an Error value, and ProcessInvitationConnectionAsync writes the same expression for a malformed frame. The only things that vary are the label and the code. What a reader needs from those lines is the mapping from exception to error code, and the repeated construction sits on top of it.

I want one method for accepting a first-time proof, one for composing the receipt and one for an error reply. The proof method, AcceptInvitationProofAsync, sits directly above the recovery method. Its summary can then point out that recovery is the path for a proof whose reply was lost. The dispatcher's last branch becomes a single awaited call, and its comment that only the proof command remains is still correct there.

I consider turning the chain of conditions into a switch and decide against it. It would touch every command for a change of syntax, while the real weight is in one branch. I also decide against folding the first-time and recovery flows into one method with a flag. Recovery can end in a cancellation and has its own ticket call, GetOrCreateRecoveredTicketAsync, which takes the Created flag. What the two truly share is the layout of the receipt, so that is all I share.

The two receipt sites differ in one argument, and I keep the difference. The proof branch passes pending.CertificateFingerprint, while recovery passes actualPin. They probably hold the same value whenever a request succeeds, but proving that means relying on what the session store does, and a tidy-up should not rest on it. The shared method therefore takes the fingerprint as a parameter, and each caller hands over what it hands over today. The challenge id is a parameter too, because one side reads it from the request's proof and the other from the original proof inside the recovery request.

Ordering matters more than layout in the proof flow. Consuming the proof and creating the ticket share one ownership, and handlers are notified only after that ownership is disposed. The new method keeps the await using block with its own braces, so disposal still happens before NotifyInvitationPending runs. A using declaration would look neater, but it would hold the ownership until the method returns, and a handler that wants the same ownership could then be blocked. The comments that explain this order move along with the code.

The server time is stamped at the same moment as well. Today InvitationResponse is evaluated after the notification and before the receipt is composed, and the with expression in the new method has that same shape. The receipt method reads only its arguments and touches no clock, so composing it there cannot shift any time in the reply.

Exceptions need care when code leaves a try block. The catch clauses that translate rate limiting, rejection, malformed data and cryptographic or I/O failures must still surround the proof work. For that reason the dispatcher awaits the new method inside the try instead of handing back its task. Without the await, a rejection raised after the first suspension would escape the translation and reach the connection code as a raw exception.

The response label needs a short argument. The old branch uses the dispatcher's local command, and the new method uses request.Command. By the time the final branch is reached the two should be equal, because a request that had been given the fallback lookup label would have been taken by the lookup branch earlier; I check that against the top of the method. Using the request's own command also avoids writing the literal a second time.

Take a proof that succeeds with pending id P, invitation I, challenge C, device D, fingerprint F, proved at 10:00, expiring at 10:10, with ticket T. The present code returns a receipt of P, I, C, D, F, 10:00, 10:10, T. The new method passes the pending record, C, F and T to the shared composer, which yields the same eight values in the same order. If the reply is lost and recovery finds the same record, the composer receives actualPin in the fingerprint position, exactly where the recovery code puts it now.

For a failing case, suppose an invitation-hello request ends in LanPairingInvitationRateLimitException. Today the reply carries the command invitation-hello, the hub's time and RateLimited. With the shared error method the catch clause passes that label and that code, and the result is the same record. A frame that cannot be parsed is still answered under invitation-lookup with InvalidFrame, since ProcessInvitationConnectionAsync hands both values over explicitly.

Nothing changes for callers. The connection handler elsewhere in the service calls ProcessInvitationConnectionAsync with the marker already read, and neither that signature nor the public request handler's is touched. The three new members are private, and the frames on the wire keep their fields. The dispatcher's summary says a leftover command falls through to proof handling at the end, so I reword it to name the method that now does the work.

Tests should pin behaviour and leave the new methods alone. One worthwhile case sends a valid proof and compares every receipt field with the pending record and the challenge id that was sent. A second recovers that same proof and expects a receipt equal to the first apart from anything recovery deliberately changes. A third drives each translated exception and checks the label and the code together. A last one subscribes a handler that takes asset ownership itself, which succeeds only if the scope is released before the notification.

@@ -28,8 +28,8 @@
     /// <summary>
     /// Exceptions from the hub check, the TLS pin check and the endpoint null check are thrown
     /// before the try, so they reach the caller instead of becoming error responses. A recognized
-    /// command that matches none of the earlier branches falls through to proof handling at the
-    /// end.
+    /// command that matches none of the earlier branches is treated as a proof and handed to
+    /// <see cref="AcceptInvitationProofAsync"/>.
     /// </summary>
     public async Task<LanInvitationResponse> HandleInvitationRequestAsync(LanInvitationRequest request, SslStream authenticatedServerStream, IPEndPoint actualRemoteEndpoint, CancellationToken token = default)
     {
@@ -105,44 +105,17 @@
                 return InvitationResponse(command) with { Challenge = challenge };
             }
             // This is the final branch: only the proof command remains after the checks above.
-            LanPairingPendingApproval pending;
-            string ticket;
-            // Consuming the proof and creating its approval ticket share one ownership scope.
-            // Event handlers are notified only after that scope is disposed.
-            await using (var owner = await _store.AcquireAssetOwnershipAsync(token).ConfigureAwait(false))
-            {
-                pending = await sessions
-                    .ConsumeProofAsync(request.Proof!, actualPin, remoteIp, token, owner)
-                    .ConfigureAwait(false);
-                ticket = await InvitationApprovalTickets.CreateAsync(pending, token, owner).ConfigureAwait(false);
-            }
-            // Handlers run after the pending record and ticket exist, so a failing handler cannot
-            // undo them.
-            NotifyInvitationPending(pending);
-            // The challenge id is echoed from the request proof, so the client can match the
-            // receipt to the proof it sent.
-            return InvitationResponse(command) with
-            {
-                Pending = new LanInvitationPendingReceipt(
-                    pending.PendingId,
-                    pending.InvitationId,
-                    request.Proof!.ChallengeId,
-                    pending.DeviceId,
-                    pending.CertificateFingerprint,
-                    pending.ProvedAt,
-                    pending.ExpiresAt,
-                    ticket)
-            };
-        }
-        catch (LanPairingInvitationRateLimitException) { return InvitationResponse(command) with { Error = LanInvitationError.RateLimited }; }
-        catch (LanPairingInvitationRejectedException) { return InvitationResponse(command) with { Error = LanInvitationError.Rejected }; }
-        catch (InvalidDataException) { return InvitationResponse(command) with { Error = LanInvitationError.InvalidFrame }; }
+            return await AcceptInvitationProofAsync(request, actualPin, remoteIp, token).ConfigureAwait(false);
+        }
+        catch (LanPairingInvitationRateLimitException) { return InvitationErrorResponse(command, LanInvitationError.RateLimited); }
+        catch (LanPairingInvitationRejectedException) { return InvitationErrorResponse(command, LanInvitationError.Rejected); }
+        catch (InvalidDataException) { return InvitationErrorResponse(command, LanInvitationError.InvalidFrame); }
         catch (Exception error) when (error is CryptographicException or IOException)
         {
             // Cryptographic and I/O failures are reported as Unavailable. The device side turns
             // that code into a remote-unavailable error during cancellation. Any exception type
             // not caught above propagates to the caller.
-            return InvitationResponse(command) with { Error = LanInvitationError.Unavailable };
+            return InvitationErrorResponse(command, LanInvitationError.Unavailable);
         }
     }
     /// <summary>
@@ -172,7 +145,7 @@
             response = await HandleInvitationRequestAsync(request, authenticatedServerStream, actualRemoteEndpoint, deadline.Token)
                 .ConfigureAwait(false);
         }
-        catch (InvalidDataException) { response = InvitationResponse("invitation-lookup") with { Error = LanInvitationError.InvalidFrame }; }
+        catch (InvalidDataException) { response = InvitationErrorResponse("invitation-lookup", LanInvitationError.InvalidFrame); }
         // The write uses the same deadline, so a slow reader cannot hold the connection past
         // RequestTimeout.
         await LanInvitationFrames.WriteResponseAsync(authenticatedServerStream, response, deadline.Token)
@@ -188,6 +161,27 @@
             Command = command,
             ServerUtcTime = _registryClock.GetUtcNow().ToUniversalTime()
         };
+    /// <summary>
+    /// An error response keeps the command label and the server time, and carries no payload.
+    /// </summary>
+    private LanInvitationResponse InvitationErrorResponse(string command, LanInvitationError error) =>
+        InvitationResponse(command) with { Error = error };
+    /// <summary>
+    /// Lays out the receipt for both the proof and the proof-recovery replies. The challenge id
+    /// and the fingerprint come from the caller, because the two flows read them from different
+    /// places.
+    /// </summary>
+    private static LanInvitationPendingReceipt CreateInvitationReceipt(
+        LanPairingPendingApproval pending, string challengeId, string certificateFingerprint, string ticket) =>
+        new(
+            pending.PendingId,
+            pending.InvitationId,
+            challengeId,
+            pending.DeviceId,
+            certificateFingerprint,
+            pending.ProvedAt,
+            pending.ExpiresAt,
+            ticket);
     /// <summary>
     /// Approval holds only when exactly one stored record has the device id, that record is
     /// approved, and its key matches. Duplicate records or a changed key therefore return false.
@@ -516,6 +510,35 @@
     }
 
     /// <summary>
+    /// Accepts a first-time proof and answers with its pending receipt. A proof whose reply was
+    /// lost comes back through <see cref="RecoverInvitationProofAsync"/> instead.
+    /// </summary>
+    private async Task<LanInvitationResponse> AcceptInvitationProofAsync(
+        LanInvitationRequest request, string actualPin, string remoteIp, CancellationToken token)
+    {
+        var proof = request.Proof!;
+        LanPairingPendingApproval pending;
+        string ticket;
+        // Consuming the proof and creating its approval ticket share one ownership scope.
+        // Event handlers are notified only after that scope is disposed.
+        await using (var owner = await _store.AcquireAssetOwnershipAsync(token).ConfigureAwait(false))
+        {
+            pending = await InvitationSessions
+                .ConsumeProofAsync(proof, actualPin, remoteIp, token, owner)
+                .ConfigureAwait(false);
+            ticket = await InvitationApprovalTickets.CreateAsync(pending, token, owner).ConfigureAwait(false);
+        }
+        // Handlers run after the pending record and ticket exist, so a failing handler cannot
+        // undo them.
+        NotifyInvitationPending(pending);
+        // The challenge id is echoed from the request proof, so the client can match the
+        // receipt to the proof it sent.
+        return InvitationResponse(request.Command) with
+        {
+            Pending = CreateInvitationReceipt(pending, proof.ChallengeId, pending.CertificateFingerprint, ticket)
+        };
+    }
+    /// <summary>
     /// Validates the recovery request and resolves the original proof under asset ownership. The
     /// recovery MAC is checked with the original device key. The proof is then either cancelled or
     /// given a ticket and receipt. Handlers are notified only for a newly created, uncancelled
@@ -574,10 +597,8 @@
                 // pending record.
                 var ticket = await InvitationApprovalTickets.GetOrCreateRecoveredTicketAsync(
                     identity.Pending, identity.Created, token, owner).ConfigureAwait(false);
-                pending = new LanInvitationPendingReceipt(identity.Pending.PendingId,
-                    identity.Pending.InvitationId, recovery.OriginalProof.ChallengeId,
-                    identity.Pending.DeviceId, actualPin, identity.Pending.ProvedAt,
-                    identity.Pending.ExpiresAt, ticket);
+                pending = CreateInvitationReceipt(
+                    identity.Pending, recovery.OriginalProof.ChallengeId, actualPin, ticket);
             }
         }
         // A recovery that only found an existing pending record does not notify handlers a second
